A client that shows progress gets a ready percentage while the writer is caching, but only raw counts while it writes a track or verifies a file: blocks written and to write, bytes compared and file size. Every client has to do that arithmetic itself, and the obvious integer version overflows on quite ordinary file sizes and divides by zero on an empty file. Please offer whole percentages from 0 to 100 for both cases, correct for large and empty files, reaching 100 only when the work is done. The callbacks themselves must stay exactly as they are.

The progress callbacks are uneven in what they give a client. CachingStatus hands over nPercentComplete, which can go straight into a progress bar. TrackWriteStatus hands over lBlocksWritten and lBlocksToWrite, and FileVerifyStatus hands over lFileBytesCompared and lFileSizeTotal. To show all three on one bar, a client must convert the last two, and nothing next to these declarations helps with that or warns about the pitfalls.

The pitfalls come from the parameter types. All four counts are int, so the natural expression, compared times 100 divided by total, is evaluated in 32 bits. Take lFileBytesCompared of 30,000,000 and lFileSizeTotal of 40,000,000. In the default unchecked arithmetic the product 3,000,000,000 wraps to -1,294,967,296, and the division gives -32 where 75 is right. An empty file is worse: if the writer reports one with a total of 0, the division throws inside a handler that the writer itself is calling.

I can't mend this by changing the callbacks. The writer reaches them by DispId with a fixed argument list, so an extra percentage argument or a wider type would no longer match what it sends. A new member on _IDVDWriterPro2Events would also oblige every sink to implement something the writer never calls. The ActiveX host casts its sink to this interface, and the writer class raises events through an Action over it, so the interface has to keep its shape.

What remains is a helper beside the interface that a handler can call with the numbers it has just received. I'm adding a public static class, DVDWriterPro2Progress, with TrackPercent and FilePercent, each taking the two counts in the order the callback passes them. Both return short, the type CachingStatus already uses for its percentage. Two named methods are better than one general one, because block counts and byte counts need different treatment, and the caller shouldn't have to know that.

The difference is in the sign. A file larger than 2,147,483,647 bytes doesn't fit in lFileSizeTotal as a positive number. If the writer passes the low 32 bits, which is probable but still has to be checked against a real disc, a size of 3,000,000,000 arrives as -1,294,967,296. FilePercent therefore reads both byte counts as unsigned, so 1,500,000,000 compared out of that size gives 50. For any count that arrives as zero or more, this reading changes nothing. Block counts are far smaller than byte counts for the same data, so TrackPercent simply widens them to long.

Both methods then share a private Percent that works in long. If the done count has reached the total it returns 100, and if done is zero or less it returns 0. Only when done lies strictly between zero and the total does it divide, so the divisor is always positive there. The order of the checks settles the empty file: 0 of 0 is 100, since nothing is left to compare. A done count that overshoots the total is held at 100. The division rounds down, so 1,999 of 2,000 blocks is 99, and 100 appears only once the work is finished.

I'm leaving out a percentage for the whole verify run. It would need lCurrentFile, and the declaration doesn't say whether that counts from zero or one. A guess would put the bar off by a whole file, so the summary for FilePercent states plainly that it covers the current file only. The two callbacks also get a short summary pointing at the matching method, because that is where someone writing a handler will look, and the header comment mentions the helper.

Tests should pin down 500 of 2,000 blocks as 25, 1,999 of 2,000 as 99, and 2,000 of 2,000 as 100. For files they should cover 30,000,000 of 40,000,000 as 75, 0 of 0 as 100, 0 of 10 as 0, and the wrapped 3,000,000,000 size at half way as 50. Existing sinks need no change, since every DispId and signature stays as it is.

@@ -2,7 +2,8 @@
  * Lists the callbacks the writer makes into a client while it builds an image, writes, erases or
  * verifies a disc. The writer calls the methods of this dispatch interface by ID on a sink object.
  * Two callbacks carry a ref bool that the client uses to answer the writer. The rest only report
- * progress, item changes or errors.
+ * progress, item changes or errors. DVDWriterPro2Progress, below the interface, turns the counts
+ * of the progress callbacks into percentages.
  */
 namespace DVDPROX2Lib {
     using System.Runtime.InteropServices;
@@ -52,6 +53,10 @@
         void PreparingToWrite();
         [DispId(15)]
         void CreatingDirectories();
+        /// <summary>
+        /// Reports blocks, not a percentage. <see cref="DVDWriterPro2Progress.TrackPercent"/>
+        /// converts the two counts.
+        /// </summary>
         [DispId(16)]
         void TrackWriteStatus(int lTrackNumber, int lBlocksWritten, int lBlocksToWrite);
         [DispId(17)]
@@ -68,9 +73,45 @@
         void CachingStatus(short nPercentComplete);
         [DispId(23)]
         void FileVerifyStart(int lFilesToCompare);
+        /// <summary>
+        /// Reports bytes of the current file, not a percentage.
+        /// <see cref="DVDWriterPro2Progress.FilePercent"/> converts the two counts.
+        /// </summary>
         [DispId(24)]
         void FileVerifyStatus(string sItemDestPath, string sSourceFilePath, int lFileBytesCompared, int lFileSizeTotal, eVerifyStatus fvStatus, int lCurrentFile, int lFilesToCompare, ref bool bCancel);
         [DispId(25)]
         void FileVerifyComplete(int lFilesCompared, int lFilesMatched);
     }
+
+    /// <summary>
+    /// Turns the counts of the progress callbacks into whole percentages from 0 to 100. They are
+    /// rounded down, so 100 means the work is done.
+    /// </summary>
+    public static class DVDWriterPro2Progress {
+        /// <summary>
+        /// Progress of the current track, from the counts TrackWriteStatus passes.
+        /// </summary>
+        public static short TrackPercent(int lBlocksWritten, int lBlocksToWrite) {
+            return Percent(lBlocksWritten, lBlocksToWrite);
+        }
+
+        /// <summary>
+        /// Progress of the current file only, from the counts FileVerifyStatus passes. They are
+        /// read as unsigned, because a size above int.MaxValue can only arrive as a negative int.
+        /// </summary>
+        public static short FilePercent(int lFileBytesCompared, int lFileSizeTotal) {
+            return Percent(unchecked((uint)lFileBytesCompared), unchecked((uint)lFileSizeTotal));
+        }
+
+        private static short Percent(long lDone, long lTotal) {
+            // Comes first so that an empty file, 0 of 0, counts as done and is never divided.
+            if (lDone >= lTotal) {
+                return 100;
+            }
+            if (lDone <= 0) {
+                return 0;
+            }
+            return (short)(lDone * 100 / lTotal);
+        }
+    }
 }
